The publisher package includes every away period that has not ended yet, however far ahead it starts. Whoever builds it should be able to cap how far ahead away periods are sent, so the app receives only useful ones. Without a cap, the package must stay as it is.

The away period loop in CreatePublishersObject has only two conditions: the period belongs to the person, and its ToDate is at or after DateTime.Now. Nothing bounds the other end, so a period that starts two years from now is selected just like one that starts tomorrow. The method takes only the data object, so a caller has no way to ask for less.

I add an optional second parameter, awayPeriodsUntil, a nullable DateTime that defaults to null. The connector calls this method with the data object alone, and that call still compiles and applies no cap. A fixed horizon in the query would be shorter, but it would silently drop periods that existing callers send today, and the right distance is the caller's decision. A new congregation setting would probably mean touching stored settings, which is too much for this need.

The cap tests FromDate, not ToDate. Someone who leaves just before the limit and returns after it is still away within the window, so that period has to be kept, with its dates untouched. I compare the Date parts on both sides so that the last day counts in full, whatever time the caller's value or the stored FromDate carries. The existing ToDate check stays exactly as it is, including its use of the time of day.

Say it is 1 June 2025 and a person has one period from 28 June to 10 July and another from 1 July to 5 July. Today both are selected. With awayPeriodsUntil set to 30 June, the first is kept and the second is left out; with null, both are still selected. A test should pin those cases, plus a period starting on the limit day itself at a later hour than the limit carries, which must be kept. It should also check that a period already over stays out even when a cap is given.

@@ -25,7 +25,13 @@
         /// Returns the output of CompressEncryptData rather than plain JSON. Which keys exist on
         /// the parent depends on the HelperMethods setting checks made against CongregationApp.
         /// </summary>
-        public static string CreatePublishersObject(JWSchedulerDataObject JWSchedulerDataObject)
+        /// <param name="JWSchedulerDataObject">The data the package is built from.</param>
+        /// <param name="awayPeriodsUntil">
+        /// Last day on which an away period may start to be included. The whole day counts and any
+        /// time part is ignored. When null, away periods are included however far ahead they start.
+        /// </param>
+        public static string CreatePublishersObject(JWSchedulerDataObject JWSchedulerDataObject,
+            DateTime? awayPeriodsUntil = null)
         {
             dynamic parent = new ExpandoObject();
 
@@ -58,7 +64,12 @@
                     // Only periods with a ToDate at or after the current moment are kept. Because
                     // DateTime.Now includes the time of day, a period whose ToDate holds today's
                     // midnight is already excluded once the day has started.
-                    foreach (UnavailablePeriod unavailablePeriod in JWSchedulerDataObject.UnavailablePeriodsList.Where(x => x.PersonID == person.ID && x.ToDate >= DateTime.Now))
+                    // If awayPeriodsUntil is given, periods starting after that day are left out. A
+                    // period that starts by then but ends later is kept with its full dates.
+                    foreach (UnavailablePeriod unavailablePeriod in JWSchedulerDataObject.UnavailablePeriodsList.Where(x =>
+                        x.PersonID == person.ID
+                        && x.ToDate >= DateTime.Now
+                        && (awayPeriodsUntil == null || x.FromDate.Date <= awayPeriodsUntil.Value.Date)))
                     {
                         dynamic recordYS = new ExpandoObject();
 
